The telnet decoding inside Read is harder to follow than the logic it carries. Every branch reads the command byte again as data[i + 1], and each branch moves the index by its own amount (one, two, or implicitly zero), so checking how many bytes a command consumes means tracing the whole chain. Writing a byte array to the TCP stream is also spelled out twice, once for outgoing text and once for option refusals. The decoding should read as one clear rule per case. Text, escaped bytes, replies and pass-through behaviour must stay exactly as they are today.

Read drains the socket into a byte array and walks it with a for loop. A byte that is not IAC, or an IAC with nothing after it in the chunk, becomes text. Otherwise the next byte decides what happens. A second IAC is an escaped 255 and becomes text. A byte of Will or higher, with a third byte present, is an option negotiation: DO and WILL get a refusal added to the reply, and WONT and DONT are ignored. Anything else is a two-byte command that is dropped. The logic is sound, but it is spread out in an awkward way. The command byte is indexed as data[i + 1] five times, the option byte as data[i + 2], and the consumed length is split across three branches as i++, i += 2 and i++ again, on top of the loop's own increment.

The cause is that the chain starts from the first byte and then re-derives everything from the second byte in each branch. Every IAC sequence that has a following byte always consumes that byte, whatever it is. Only option negotiations take one more. If I handle the plain-text case first and leave early, I can read the command once into a local, step past it once, and then only the option branch needs to take an extra byte. The consumed length then follows from the structure, not from three separate arithmetic statements.

The second weakness is the two identical stream writes. Write encodes the text and calls GetStream().Write(data, 0, data.Length), and Read sends its reply with GetStream().Write(reply.ToArray(), 0, reply.Count). Since reply.ToArray() has exactly reply.Count elements, both are "send this whole array". A small private Send method that takes a byte array removes the repetition. It also gives one place where bytes leave the connection. I keep it private and put it after the public members, so the public surface (Write, Read, ReadAndRemoveFormatting, Disconnect, IsConnected) is unchanged. LabSatConnection and LabSatCommandBase call only those members, so nothing outside needs to change.

I also considered pulling the whole decode step into its own static method that takes the buffer, count, StringBuilder and reply list. That would be a reasonable next step toward testing. But it adds a four-parameter signature and more lines for no clearer logic than the flattened loop gives. The loop is short enough to stay inline once the branches stop repeating themselves.

Edge cases have to match exactly. An IAC as the last byte of a chunk still fails the i + 1 < count test, so it still becomes a text character 255, as it does now. That behaviour is questionable, but changing it is not this task. After I step past the command byte, the old guard i + 2 < count becomes i + 1 < count on the advanced index, which is the same bound. An option command with no option byte in the chunk falls through with only the two bytes consumed, exactly as the old else branch did. Command bytes below Will, such as NOP or GA, are still dropped silently along with the IAC.

Take the chunk 255 253 1 65. Today i = 0 hits the option branch, data[i + 1] is 253 (DO), the reply gets 255 252 1, i becomes 2, the loop moves it to 3 and 65 is appended, giving text "A". In the new loop, command is 253, i steps to 1, 1 + 1 < 4 holds, option is data[2] = 1, the reply gets 255 252 1, i is 2, and the loop moves to 3 and appends "A". The text and the reply are identical.

Take the chunk 120 255 255. Today "x" is appended, then at i = 1 the escape branch appends char 255 and i++ ends the loop. In the new loop, "x" is appended, then command is 255, i steps to 2, char 255 is appended, and the loop ends. The result is the same "x" followed by char 255.

A test should feed these sequences through a local listener and check the returned text and the bytes written back. It should cover a DO, a WILL, a WONT, a doubled IAC, a trailing lone IAC and a truncated option command, and compare against today's output byte for byte. No comment becomes false, including the DO/WILL comment, which I keep next to the refusal it describes. Read's summary still holds as written.

@@ -51,8 +51,7 @@
         /// <param name="text">The text to send.</param>
         public void Write(string text)
         {
-            byte[] data = Encoding.ASCII.GetBytes(text);
-            this.tcpClient.GetStream().Write(data, 0, data.Length);
+            this.Send(Encoding.ASCII.GetBytes(text));
         }
 
         /// <summary>
@@ -79,32 +78,31 @@
                     if (data[i] != Iac || i + 1 >= count)
                     {
                         text.Append((char)data[i]);
+                        continue;
                     }
-                    else if (data[i + 1] == Iac)
+
+                    // Every command takes the byte after IAC; an option request also takes a third.
+                    byte command = data[i + 1];
+                    i++;
+                    if (command == Iac)
                     {
                         text.Append((char)Iac);
-                        i++;
                     }
-                    else if (data[i + 1] >= Will && i + 2 < count)
+                    else if (command >= Will && i + 1 < count)
                     {
                         // DO is answered with WONT and WILL with DONT; WONT and DONT need no answer.
-                        if (data[i + 1] == Do || data[i + 1] == Will)
+                        byte option = data[++i];
+                        if (command == Do || command == Will)
                         {
-                            reply.AddRange(new byte[] { Iac, data[i + 1] == Do ? Wont : Dont, data[i + 2] });
+                            reply.AddRange(new byte[] { Iac, command == Do ? Wont : Dont, option });
                         }
-
-                        i += 2;
-                    }
-                    else
-                    {
-                        i++;
                     }
                 }
             }
 
             if (reply.Count > 0)
             {
-                this.tcpClient.GetStream().Write(reply.ToArray(), 0, reply.Count);
+                this.Send(reply.ToArray());
             }
 
             return text.ToString();
@@ -126,5 +124,14 @@
         {
             this.tcpClient.Close();
         }
+
+        /// <summary>
+        /// Sends the bytes as they are.
+        /// </summary>
+        /// <param name="data">The bytes to send.</param>
+        private void Send(byte[] data)
+        {
+            this.tcpClient.GetStream().Write(data, 0, data.Length);
+        }
     }
 }
